Arrow-key panning on the full-screen camera view is crude. Holding an arrow key sends the same pan request to the camera again on every keyboard auto-repeat, flooding it with HTTP calls. Keys cannot be combined, so there is no diagonal pan from the keyboard even though the mouse grid offers all eight directions. Releasing one arrow stops the camera even while another is still held. Held arrows should combine into the matching one of the eight directions, and each direction should be sent once. The camera should also stop when the view is closed or switched to another source while an arrow is still down.

Today the key path in PreFilterMessage is stateless. A WM_KEYDOWN (256) for Up, Left, Right or Down builds a decoder_control URL with command 0, 4, 6 or 2 and hands it to Util.CallURL. A WM_KEYUP (257) for any of the four arrows sends command=1&onestep=1, the same stop request the mouse-up path uses. Nothing remembers which keys are down. Every WM_KEYDOWN, including auto-repeats, is treated as a new press.

That causes three problems. The first is auto-repeat: Windows sends a key-down roughly every few dozen milliseconds while a key is held, and each one becomes a fresh HTTP request for a movement that is already running. The second is combinations. If Up is held and Left is then pressed, the code sends 0 and then 4. From then on only Left repeats, so the camera pans west even though the user is holding up-and-left. The third is release. If Up is released while Left is still down, the key-up sends the stop request and the camera halts with Left still held. Windows does not resend a key-down for Left, so the pan never resumes.

The mouse side already knows all eight directions. CustomMouseDown maps PanNW, PanNE, PanSW and PanSE to 90, 91, 92 and 93, and the four straight cursors to 0, 4, 6 and 2. So the command values for diagonals already exist in this form. The keyboard just never reaches them.

My plan is to keep a held state for each arrow in four bool fields on the form. I derive the direction from that state instead of from the single key in the message. Horizontal is right minus left and vertical is down minus up, each being -1, 0 or 1. Up-left gives 90, up-right 91, down-left 92, down-right 93, up alone 0, down alone 2, left alone 4 and right alone 6. When nothing is held, or opposite keys cancel out, the command becomes -1, meaning "send the stop request". On a key-down for an arrow I mark it held and send the resulting direction. On a key-up I clear it and send the resulting direction, which is the stop request once nothing is left. Releasing one key of a pair therefore re-sends the remaining straight direction instead of stopping.

To suppress auto-repeat I use bit 30 of LParam on WM_KEYDOWN, the previous-key-state flag. Windows sets it when the key was already down, which is exactly the auto-repeat case. I could rely only on the held flag and ignore any key-down for an already-held key. But the filter only reacts to messages whose handle is the video control's. If focus moves away while a key is down, the key-up goes elsewhere and the flag would stay stuck, so every later press of that key would be swallowed. Requiring both conditions avoids that. A key-down is skipped only when the repeat bit is set and the key is already marked held. A fresh press (bit clear) always sends, which repairs a stale flag. A repeat for a key the form never saw go down, for example when focus arrives on the control mid-hold, is counted as a press. I read LParam with ToInt64 so the mask works on both 32- and 64-bit processes.

I consider folding the whole thing into a lookup from the key in the message, like the existing if-chain. That cannot express combinations or the release case, because both depend on keys other than the one in the current message. The state has to live on the form.

The URL shape stays exactly as it is. Directions go out as "command=N&user=..&pwd=..". The stop request keeps its "command=1&onestep=1&user=..&pwd=.." form. The camera's CGI is untouched; only which command is sent, and when, changes. I put the sending in one helper that reads CamInfo.GetCamInfo(_selectedIndex) at call time, as every other path here does. A second helper clears all four flags and sends the stop request, but only if something was held. Escape and Enter keep their behaviour. I only pull the WParam decoding into a local Keys variable, declared separately in the key-down and key-up branches.

Two other places need the held state. Escape closes the form while an arrow may still be down. That key's release never reaches the filter, since FormClosed removes the filter, so the camera would keep moving. FormClosing therefore stops any keyboard pan before StopVideo and MonitorDisconnect. ChangeSource is the other one. FourView calls it to switch the same form to another camera. A pan in progress belongs to the old camera, and a later key-up would send the stop to the new one. So ChangeSource stops the keyboard pan first, while _selectedIndex still holds the old index, and forgets the held keys before MonitorConnect and the index change.

Example one, today: press Up, hold it for a while, then release. The camera gets a command=0 request for the first key-down and another for every auto-repeat, then one command=1&onestep=1. With the change, the first key-down has bit 30 clear and Up not held, so it sends command=0 once. Each repeat has bit 30 set and Up already held, so it sends nothing. The release clears Up, the command comes out as -1, and the stop request goes out once.

Example two, today: press Up, then Left, release Up, release Left. This sends 0, then 4 repeatedly, then a stop while Left is still held, then another stop. With the change it sends 0 for Up, then 90 for Up plus Left (dx -1, dy -1). Left's repeats are ignored. Releasing Up leaves dx -1, dy 0 and sends 4. Releasing Left sends the stop. Pressing Left and Right together gives dx 0 and sends the stop, and releasing either one sends the remaining side.

A lone arrow key-up with nothing recorded as held still sends the stop request, just as before, because the cleared state maps to -1. An existing test drives PreFilterMessage with a key-up message and then Escape. It keeps getting the same single stop request and the same close, and FormClosing sends no extra stop because nothing is held.

The comment in CustomMouseDown says the mouse-up stop "also follows arrow-key release". That now holds only for the last held arrow, so I reword it and note that the arrows use the same command values. The header comment gains a sentence about key tracking. The key-up comment in PreFilterMessage is rewritten to match the new behaviour. The mouse path itself stays as it is. It never touches the held flags, so a mouse pan and a keyboard pan each send their own stop.

A test should pin down several cases. Key-down Up then key-down Left sends command 90. A key-down for Up with bit 30 set after Up is held sends nothing. The same key-down with bit 30 clear sends again. Key-up Up while Left is held sends 4. Key-up of the last arrow sends the onestep stop. ChangeSource while an arrow is held sends the stop to the old index before switching.

@@ -2,7 +2,9 @@
  * Shows one IP camera full-screen and turns mouse and keyboard input on the video into pan
  * requests sent as HTTP calls to that camera. The constructor hides the calling form and registers
  * the form as an application-wide message filter; PreFilterMessage then routes raw mouse and key
- * messages aimed at the ActiveX video control to the Custom* helpers. CustomMouseHover splits the
+ * messages aimed at the ActiveX video control to the Custom* helpers, and tracks which arrow keys
+ * are held so that pairs of them pan diagonally and auto-repeat sends nothing new. CustomMouseHover
+ * splits the
  * form into a 3x3 grid and sets a pan cursor per outer cell, and the mouse-down and mouse-up
  * handlers read that cursor to decide between a pan request, a stop request or a window drag. Load
  * connects the control, the connect result starts playback, and the play result fixes the
@@ -38,6 +40,14 @@
         /// it.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Arrow keys currently held on the video control. Key-down sets and key-up clears them,
+        /// and together they decide the pan direction sent to the camera.
+        /// </summary>
+        bool upHeld = false;
+        bool downHeld = false;
+        bool leftHeld = false;
+        bool rightHeld = false;
         public frmOneMode2(string CameraName, int SelectedIndex, Control mainform)
         {
             InitializeComponent();
@@ -68,7 +78,10 @@
         }
         private void frmOneMode_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Playback is stopped before the monitor connection is dropped.
+            // An arrow key may still be held (Escape closes while one is down) and its release
+            // never reaches the filter, so a keyboard pan is stopped first. Playback is stopped
+            // before the monitor connection is dropped.
+            StopKeyboardPan();
             this.axDVM_IPCam21.StopVideo();
             this.axDVM_IPCam21.MonitorDisconnect();
         }
@@ -127,9 +140,9 @@
                 if (Cursor.Current == Cursors.PanNW)
                 {
                     caminfo = CamInfo.GetCamInfo(_selectedIndex);
-                    // Each pan cursor sends its own command value in the same URL shape; the
-                    // mouse-up path later sends the command=1 request that also follows arrow-key
-                    // release.
+                    // Each pan cursor sends its own command value in the same URL shape, the same
+                    // values the arrow keys send alone and in pairs; the mouse-up path later sends
+                    // the command=1 request that also follows release of the last held arrow key.
                     Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command=90&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3]));
                 }
                 else if (Cursor.Current == Cursors.PanNorth)
@@ -206,48 +219,41 @@
                 }
                 else if (msg.Msg == 256)    //KEY DOWN
                 {
-                    string[] caminfo;
                     // WParam of a key-down message carries the virtual-key code, which the Keys
                     // enum matches directly.
-                    if ((Keys)msg.WParam.ToInt32() == Keys.Up)     //Up 키.
+                    Keys key = (Keys)msg.WParam.ToInt32();
+                    if (IsArrowKey(key))    //Up, Down, Left, Right 키.
                     {
-                        caminfo = CamInfo.GetCamInfo(_selectedIndex);
-                        Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command=0&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3]));
+                        // Bit 30 of LParam is set when the key was already down, which marks
+                        // auto-repeat. A held key sends its request once; a fresh press always
+                        // sends, even if its release was missed while focus was elsewhere.
+                        bool repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                        if (!repeat || !IsArrowHeld(key))
+                        {
+                            SetArrowHeld(key, true);
+                            SendKeyboardPan();
+                        }
                     }
-                    else if ((Keys)msg.WParam.ToInt32() == Keys.Left)    //Left키.
-                    {
-                        caminfo = CamInfo.GetCamInfo(_selectedIndex);
-                        Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command=4&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3]));
-                    }
-                    else if ((Keys)msg.WParam.ToInt32() == Keys.Right)    //Right키.
-                    {
-                        caminfo = CamInfo.GetCamInfo(_selectedIndex);
-                        Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command=6&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3]));
-                    }
-                    else if ((Keys)msg.WParam.ToInt32() == Keys.Down)    //Down키.
-                    {
-                        caminfo = CamInfo.GetCamInfo(_selectedIndex);
-                        Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command=2&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3]));
-                    }
-                    else if ((Keys)msg.WParam.ToInt32() == Keys.Escape)     //ESC Key
+                    else if (key == Keys.Escape)     //ESC Key
                     {
                         // Escape closes the form, running FormClosing and FormClosed as any other
                         // close would.
                         this.Close();
                     }
-                    else if ((Keys)msg.WParam.ToInt32() == Keys.Enter)
+                    else if (key == Keys.Enter)
                     {
                         this.SetWindowstate();
                     }
                 }
                 else if (msg.Msg == 257)     //Key UP
                 {
-                    // Releasing any arrow key sends the same command=1 request that ends a mouse
-                    // pan.
-                    if (((Keys)msg.WParam.ToInt32() == Keys.Left || (Keys)msg.WParam.ToInt32() == Keys.Up || (Keys)msg.WParam.ToInt32() == Keys.Right || (Keys)msg.WParam.ToInt32() == Keys.Down))
+                    // Releasing an arrow key sends the direction of the arrows still held, or the
+                    // command=1 request that ends a mouse pan once none is left.
+                    Keys key = (Keys)msg.WParam.ToInt32();
+                    if (IsArrowKey(key))
                     {
-                        string[] caminfo = CamInfo.GetCamInfo(_selectedIndex);
-                        Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command=1&onestep=1&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3]));
+                        SetArrowHeld(key, false);
+                        SendKeyboardPan();
                     }
                 }
             }
@@ -309,6 +315,9 @@
         }
         public void ChangeSource(string ViewName, int SelectedIndex)
         {
+            // A keyboard pan in progress belongs to the old camera; it is stopped while
+            // _selectedIndex still points there, and the held keys are forgotten.
+            StopKeyboardPan();
             string[] caminfo = CamInfo.GetCamInfo(SelectedIndex);
             // The new camera is connected before _selectedIndex changes; pan requests use the new
             // index only after this method returns.
@@ -380,6 +389,76 @@
             }
         }
 
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right;
+        }
+
+        private bool IsArrowHeld(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: return upHeld;
+                case Keys.Down: return downHeld;
+                case Keys.Left: return leftHeld;
+                case Keys.Right: return rightHeld;
+                default: return false;
+            }
+        }
+
+        private void SetArrowHeld(Keys key, bool held)
+        {
+            switch (key)
+            {
+                case Keys.Up: upHeld = held; break;
+                case Keys.Down: downHeld = held; break;
+                case Keys.Left: leftHeld = held; break;
+                case Keys.Right: rightHeld = held; break;
+            }
+        }
+
+        /// <summary>
+        /// Command value for the held arrow keys, the same values the pan cursors send; -1 when
+        /// nothing is held or opposite keys cancel out.
+        /// </summary>
+        private int KeyboardPanCommand()
+        {
+            int dx = (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
+            int dy = (downHeld ? 1 : 0) - (upHeld ? 1 : 0);
+            if (dy < 0) return dx < 0 ? 90 : (dx > 0 ? 91 : 0);
+            if (dy > 0) return dx < 0 ? 92 : (dx > 0 ? 93 : 2);
+            if (dx < 0) return 4;
+            if (dx > 0) return 6;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the direction of the held arrow keys, or the command=1 stop request when none
+        /// gives a direction.
+        /// </summary>
+        private void SendKeyboardPan()
+        {
+            string[] caminfo = CamInfo.GetCamInfo(_selectedIndex);
+            int command = KeyboardPanCommand();
+            if (command >= 0)
+            {
+                Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command={4}&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3], command));
+            }
+            else
+            {
+                Util.CallURL(string.Format("http://{0}:{1}/decoder_control.cgi?command=1&onestep=1&user={2}&pwd={3}", caminfo[0], caminfo[1], caminfo[2], caminfo[3]));
+            }
+        }
+
+        private void StopKeyboardPan()
+        {
+            if (upHeld || downHeld || leftHeld || rightHeld)
+            {
+                upHeld = downHeld = leftHeld = rightHeld = false;
+                SendKeyboardPan();
+            }
+        }
+
         private void tsmiMax_Click(object sender, EventArgs e)
         {
             CustomDoubleClick();
